Trace event arguments report when an event was recorded only in the machine's local time. When clocks go back, events an hour apart show the same time, so handlers cannot reliably order or correlate them. Handlers should also get the recorded time in UTC, with the existing local time unchanged.

The header's TimeStamp is a Windows file time, which counts from a UTC epoch and is unambiguous. The constructor passes it straight to DateTime.FromFileTime and keeps only the local result in Timestamp. DateTime comparison and subtraction work on the clock reading and ignore Kind, so a handler that sorts or measures gaps with Timestamp inherits every daylight saving jump. It also gets values that do not line up with traces from a machine in another zone.

Take a machine on US Eastern time and two events recorded on 7 November 2021 at 05:30 and 06:30 UTC. At present both give a Timestamp of 01:30, and subtracting one from the other yields zero. With the new property, TimestampUtc reads 05:30 and 06:30, the difference is one hour, and Timestamp still reads 01:30 for both.

I considered switching Timestamp itself to UTC, but its documentation promises local time and a handler that displays it would silently shift. Leaving handlers to call ToUniversalTime is possible too, but then each one has to remember to do it before comparing, when the header already holds the exact value. A second property, filled by DateTime.FromFileTimeUtc from the same header field, is purely additive and keeps both readings tied to one source. The comment on the conversion has to cover both values, and the remarks on Timestamp should point to the UTC one for ordering.

An instance that only carries an Error has no header to read, so TimestampUtc stays at the default DateTime there; I document that so nobody takes it for a real time. A test should build the arguments from a known file time and check that TimestampUtc has Kind Utc and the expected ticks, and that Timestamp still equals DateTime.FromFileTime of the same value. Two file times an hour apart should always differ by one hour in TimestampUtc, whatever zone the test machine uses.

@@ -28,9 +28,11 @@
             this.ProviderId = header.ProviderId;
             this.ProcessId = header.ProcessId;
             this.ThreadId = header.ThreadId;
-            // The header time stamp is a Windows file time (100-nanosecond ticks since 1601 UTC),
-            // converted to local time.
+            // The header time stamp is a Windows file time (100-nanosecond ticks since 1601 UTC).
+            // It is exposed both converted to local time and in UTC, because local times repeat
+            // when daylight saving time ends.
             this.Timestamp = DateTime.FromFileTime(header.TimeStamp);
+            this.TimestampUtc = DateTime.FromFileTimeUtc(header.TimeStamp);
             this.Level = header.EventDescriptor.Level;
             this._messageFormat = messageFormat;
             this._properties = properties;
@@ -49,7 +51,18 @@
         /// <summary>
         /// Gets the local time at which the event was recorded.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TimestampUtc"/> to order events or to measure the time between them.
+        /// </remarks>
         public DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time at which the event was recorded.
+        /// </summary>
+        /// <remarks>
+        /// This is the default <see cref="DateTime"/> value when <see cref="Error"/> is set.
+        /// </remarks>
+        public DateTime TimestampUtc { get; private set; }
 
         /// <summary>
         /// Gets the process identifier for the event.
